Once an export starts, the user cannot stop it. Cancel is switched off with every other control, so a mistaken export of many subjects with large media has to run to its end. With "export and delete" ticked, subjects also keep being removed meanwhile.

Cancel should work during a run. Archives already finished stay, and their subjects are still deleted if that was asked. The interrupted archive leaves nothing behind, and its subjects stay in the workspace. An existing file at a target must survive both a cancelled and a failed save. A run cut short should end as cancelled, not accepted.

The trouble begins in EnableControls. Its first assignment puts btnCancel in the same chain as btnAccept, btnBrowse and txtFilepath, and btnAccept_Click calls it with false just before starting the worker. From then on the dialog offers no way out. Finished never turns the controls back on; it navigates away, so the only exit is the end of the loop over all archives.

Re-enabling the button alone would make things worse. btnCancel_Click raises CompleteCancel and navigates away, and nothing in it reaches the worker. The user would believe the export had stopped while archives were still being written and, with deletion requested, subjects were still being removed. The click has to become a request that the worker sees, and the dialog has to stay until the worker has answered it.

A CancellationTokenSource fits that need. The dialog holds one in a field only while a run is active, so the field also tells btnCancel_Click which of its two meanings applies. When it is null, the button behaves as today. When it is set, the handler disables the button, requests cancellation and returns. Both the click and Finished run on the UI thread, so setting, reading and disposing the field need no lock.

Checking the token only between archives is not enough. In single-archive mode the dictionary has one entry, so such a check could never interrupt anything. The zip library raises SaveProgress during a save, and its event arguments carry a Cancel flag. The present lambda only forwards to Progress. I let it set Cancel once the token is signalled and otherwise report progress as before. That way a single large archive can be stopped part way.

I do not want correctness to depend on exactly when the library honours that flag. After Save returns, the code therefore asks the token again and treats the archive as unfinished if cancellation has been requested. The price is that an archive completed at the very moment of the click is thrown away. That is easier to explain than a doubtful file, and nothing is lost, because its subjects have not been deleted at that point.

The next issue is what sits at the target path. Today an existing file there is removed before Save is called. If Save then throws, the old archive is gone and no new one has taken its place. Cancelling would turn this from a rare accident into an ordinary one: choose last week's file, start, change your mind, and the good copy has vanished. So the new archive is first written beside the target under a temporary name, and the old file is removed only when the new one is complete and the token is still clear. The move stays in the same folder, so it should not involve copying the data again.

The temporary file is removed in a finally block, which covers cancellation and exceptions alike. After a successful move there is nothing left under that name, and the existence check makes the cleanup harmless. A leftover from a process that was killed is cleared before the next save to the same target. The move happens after the using block has disposed the ZipFile, so any handle it still holds should be closed by then.

Disk space deserves a thought, because the old and new archives now exist side by side for a while. The space check is called before the worker starts, when the old file is still on disk, and its comment says it compares the uncompressed size of all files with the free space. It therefore never counted on the old archive's room being released, and I see no reason to alter it.

Deletion has to stay tied to its own archive. Today subjects are deleted right after their archive is saved, and an exception there makes the archive count as failed. I keep both facts. The token is not consulted between the move and the deletions, so a finished archive and the removal of its subjects form one step. Interrupting in the middle could leave half of an archive's subjects in the workspace, which would be hard for the user to make sense of.

Take per-subject mode with four subjects A, B, C and D, and a user who regrets the export while B is being written. With the present lines the button is disabled, all four archives are attempted, and if none fails the toast reports 4 and CompleteAccept is raised. With the new lines A.cpz stays, B's temporary file is removed, and C and D are never begun. Saved is 1, Failed is 0, Cancelled is true, the success toast reports 1 and CompleteCancel is raised. If deletion was ticked, only A has left the workspace.

Now take a single target that already exists, with a Save that throws halfway. At present the File.Delete has already run, so the user is left without the earlier archive, and total minus failures gives 0. Under the new code the exception passes through the cleanup, the archive is logged and counted as failed, and the earlier file is still there. The error toast reports 1 as before, and CompleteAccept is still raised because this run was not cancelled.

Finished can no longer compute successes as the total minus the failures, since archives that were never started would be reported as successful. In the first example that formula would claim 4. The worker therefore returns a small result with separate counts and a flag. The flag is set only when an archive is skipped or abandoned. A click that arrives while the last archive's subjects are being deleted changes nothing, and such a run ends as accepted. An archive that fails is counted as failed even if the user has also clicked, and any archives after it are then skipped as cancelled.

I considered returning the user to the dialog after a cancelled run, with the controls enabled again. With deletion requested, though, the tree could still list subjects that no longer exist, and the active subject may already have been closed. Leaving the dialog matches what Cancel does before a run. The refresh of the subject list stays tied to whether deletion was requested, so it also happens after a cancelled run. ExportDialog is constructed with the same two services as now, so ShowExportDialog needs no change. Code that handles CompleteCancel should still be checked, because the event can now arrive after some archives have been written.

Tests should pin down the file outcomes first: cancelling during the second of several archives keeps the first, leaves no temporary file and keeps every subject not yet archived; an earlier target file survives both a cancelled and a failing save; an uninterrupted overwrite still replaces it. Then the events: CompleteCancel for a run cut short, CompleteAccept for one that ran through, including one where every archive failed. Pulling the loop and the saving of one archive out of the click handler makes both easier to follow, and the anonymous type has to become a named one so that the map can be passed between methods.

@@ -4,8 +4,9 @@
  * ticks the active subject. Every tick change, select-all and path edit goes through UpdateStatus,
  * which refreshes the count and whether Accept is enabled. btnAccept_Click checks the choice and
  * builds a map from archive path to subjects and their files. It then checks disk space and runs
- * the zipping on a worker. The worker shares its done/total counters with Progress and hands its
- * list of failures to Finished on the UI thread.
+ * the zipping on a worker (RunExport, SaveArchive). The worker passes its done/total counters to
+ * Progress and hands its result to Finished on the UI thread. While it runs, btnCancel_Click asks
+ * it to stop instead of leaving the dialog; Finished leaves once the worker has stopped.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,20 +55,49 @@
             typeof(bool), typeof(ExportDialog), new PropertyMetadata(false, (d, e) => ((ExportDialog)d).txtFilepath.Text = string.Empty));
 
         /// <summary>
-        /// Bubbling event raised by Finished after an export run, whether or not any archive
-        /// failed.
+        /// Bubbling event raised by Finished after an export run that was not cut short, whether
+        /// or not any archive failed.
         /// </summary>
         public static readonly RoutedEvent CompleteAcceptEvent = EventManager.RegisterRoutedEvent("CompleteAccept",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExportDialog));
 
         /// <summary>
-        /// Bubbling event raised only by the Cancel button.
+        /// Bubbling event raised by the Cancel button before an export has started, and by
+        /// Finished when the button has cut a running export short. In the second case some
+        /// archives may already have been written.
         /// </summary>
         public static readonly RoutedEvent CompleteCancelEvent = EventManager.RegisterRoutedEvent("CompleteCancel",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExportDialog));
 
         private readonly UserProfileManager _profileManager;
         private readonly ISerialization _serialization;
+
+        /// <summary>
+        /// Set only while an export runs. It is assigned, read and cleared on the UI thread; the
+        /// worker gets just the token.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// What the worker needs to know about one subject, read from the tree beforehand.
+        /// </summary>
+        private sealed class ExportSubject
+        {
+            public string SubjectId { get; set; }
+            public Subject Subject { get; set; }
+            public List<string> Files { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of an export run. Archives that were skipped or abandoned because of a
+        /// cancellation are in neither count.
+        /// </summary>
+        private sealed class ExportResult
+        {
+            public int Saved { get; set; }
+            public int Failed { get; set; }
+            public bool Cancelled { get; set; }
+        }
 
         /// <summary>
         /// Both services are stored before InitializeComponent. Captions are translated in code
@@ -288,7 +319,12 @@
                 : new Dictionary<string, List<SubjectListingItem>> { { target, selected } };
             // File lists are built here on the UI thread, where the tree items can be read. The
             // worker then uses only this map.
-            var contents = archives.ToDictionary(a => a.Key, a => a.Value.Select(s => new { s.SubjectId, Subject = (Subject)s.Contents, Files = FilesOf(s) }).ToList());
+            var contents = archives.ToDictionary(a => a.Key, a => a.Value.Select(s => new ExportSubject
+            {
+                SubjectId = s.SubjectId,
+                Subject = (Subject)s.Contents,
+                Files = FilesOf(s)
+            }).ToList());
 
             // The uncompressed size of every file of every archive is compared with the free space
             // of the target's drive. Too little space ends the export.
@@ -306,49 +342,105 @@
 
             // Finished does not turn the controls back on; it navigates away instead.
             EnableControls(false);
-            // total is the number of archives. done counts archives finished (saved or failed) and
-            // is read by Progress.
-            int total = contents.Count, done = 0;
-            var failures = new List<string>();
-            // Each archive has its own try, so one failure is logged and recorded and the loop
-            // goes on. Subjects are deleted only after their own archive has saved. If deletion
-            // throws, the archive is counted as failed even though it was written. Finished runs
-            // through the Dispatcher once the loop ends.
-            Task.Run(() =>
-            {
-                foreach (var archive in contents)
-                {
-                    try
+            // From here until Finished, the Cancel button stops the run.
+            _cancellation = new CancellationTokenSource();
+            CancellationToken token = _cancellation.Token;
+            // Finished runs through the Dispatcher once the run has ended, complete or cut short.
+            Task.Run(() => RunExport(contents, deleteAfter, token))
+                .ContinueWith(t => Dispatcher.Invoke(() => Finished(t.Result, deleteAfter)));
+        }
+
+        /// <summary>
+        /// Writes the archives one after the other; runs on the worker. Each archive has its own
+        /// try, so one failure is logged and counted and the loop goes on. A cancellation ends the
+        /// loop, and archives finished before it are kept.
+        /// </summary>
+        private ExportResult RunExport(Dictionary<string, List<ExportSubject>> archives, bool deleteAfter, CancellationToken token)
+        {
+            var result = new ExportResult();
+            // done counts archives finished (saved or failed) and is passed on to Progress.
+            int done = 0;
+            foreach (var archive in archives)
+            {
+                // Checked only when there is an archive left to write, so a request that comes
+                // after the last one does not turn a complete run into a cancelled one.
+                if (token.IsCancellationRequested)
+                {
+                    result.Cancelled = true;
+                    break;
+                }
+                try
+                {
+                    if (!SaveArchive(archive.Key, archive.Value, done, archives.Count, token))
                     {
-                        using (ZipFile zip = SubjectArchive.Create())
-                        {
-                            foreach (var s in archive.Value)
-                                SubjectArchive.AddSubject(zip, s.SubjectId, s.Subject.GetSubjectDirectory(), s.Files);
-                            // The lambda captures done, so progress reports use the number of
-                            // archives finished at the time each entry is written.
-                            zip.SaveProgress += (o, pe) => Progress(done, total, pe);
-                            // An existing file at the target is removed first, so Save writes a
-                            // new archive.
-                            if (File.Exists(archive.Key))
-                                File.Delete(archive.Key);
-                            zip.Save(archive.Key);
-                        }
-                        if (deleteAfter)
-                        {
-                            foreach (var s in archive.Value)
-                                Subject.DeleteSubject(_serialization, s.SubjectId, _profileManager.CurrentProfile.Config);
-                        }
+                        result.Cancelled = true;
+                        break;
                     }
-                    catch (Exception ex)
+                    // Subjects are deleted only after their own archive is in place. The token is
+                    // not looked at here, so an archive's subjects are never deleted by halves.
+                    if (deleteAfter)
                     {
-                        Log.LogError("Error exporting archive " + archive.Key, ex);
-                        failures.Add(archive.Key);
+                        foreach (ExportSubject s in archive.Value)
+                            Subject.DeleteSubject(_serialization, s.SubjectId, _profileManager.CurrentProfile.Config);
                     }
-                    // Counted whether the archive succeeded or not, so the progress bar keeps
-                    // moving after a failure.
-                    done++;
-                }
-            }).ContinueWith(t => Dispatcher.Invoke(() => Finished(total, failures, deleteAfter)));
+                    // If deletion throws, the archive counts as failed even though it was written.
+                    result.Saved++;
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError("Error exporting archive " + archive.Key, ex);
+                    result.Failed++;
+                }
+                // Counted whether the archive succeeded or not, so the progress bar keeps
+                // moving after a failure.
+                done++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one archive under a temporary name next to its target and moves it into place
+        /// when it is complete. Until then a file already at the target is left alone. Returns
+        /// false when the export was cancelled before the archive was in place.
+        /// </summary>
+        private bool SaveArchive(string path, List<ExportSubject> subjects, int done, int total, CancellationToken token)
+        {
+            string partPath = path + ".part";
+            try
+            {
+                // left over from a run that was killed
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+                using (ZipFile zip = SubjectArchive.Create())
+                {
+                    foreach (ExportSubject s in subjects)
+                        SubjectArchive.AddSubject(zip, s.SubjectId, s.Subject.GetSubjectDirectory(), s.Files);
+                    // The event also fires within an archive, so a single large one can be
+                    // stopped part way.
+                    zip.SaveProgress += (o, pe) =>
+                    {
+                        if (token.IsCancellationRequested)
+                            pe.Cancel = true;
+                        else
+                            Progress(done, total, pe);
+                    };
+                    zip.Save(partPath);
+                }
+                // A cancelled Save may return normally, so the token decides whether the file
+                // can be trusted.
+                if (token.IsCancellationRequested)
+                    return false;
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(partPath, path);
+                return true;
+            }
+            finally
+            {
+                // Nothing is left here after a successful move.
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+            }
         }
 
         /// <summary>
@@ -366,16 +458,19 @@
 
         /// <summary>
         /// Example: 4 archives with 1 failure show a success toast for 3 and an error toast for 1.
-        /// CompleteAccept is raised even if every archive failed. The subject list is refreshed
-        /// whenever deletion was requested, even if some archives failed.
-        /// </summary>
-        private void Finished(int total, List<string> failures, bool deleted)
-        {
-            if (total - failures.Count > 0)
-                NavigationManager.ShowToast(I18n.tr("cpsproi18n_export_toast_nbr_archives_successful", (total - failures.Count).ToString()), NotificationType.Success);
-            if (failures.Count > 0)
-                NavigationManager.ShowToast(I18n.tr("cpsproi18n_export_toast_nbr_archives_failed", failures.Count.ToString()), NotificationType.Error);
-            RaiseEvent(new RoutedEventArgs(CompleteAcceptEvent));
+        /// CompleteAccept is raised even if every archive failed, CompleteCancel if the run was cut
+        /// short. The subject list is refreshed whenever deletion was requested, even if some
+        /// archives failed or were never written.
+        /// </summary>
+        private void Finished(ExportResult result, bool deleted)
+        {
+            _cancellation.Dispose();
+            _cancellation = null;
+            if (result.Saved > 0)
+                NavigationManager.ShowToast(I18n.tr("cpsproi18n_export_toast_nbr_archives_successful", result.Saved.ToString()), NotificationType.Success);
+            if (result.Failed > 0)
+                NavigationManager.ShowToast(I18n.tr("cpsproi18n_export_toast_nbr_archives_failed", result.Failed.ToString()), NotificationType.Error);
+            RaiseEvent(new RoutedEventArgs(result.Cancelled ? CompleteCancelEvent : CompleteAcceptEvent));
             NavigationManager.Navigate();
             if (deleted)
             {
@@ -410,20 +505,28 @@
 
         /// <summary>
         /// One switch covers every input, so the user cannot change the selection or target while
-        /// the worker runs.
+        /// the worker runs. Cancel is left out because it stops the worker.
         /// </summary>
         private void EnableControls(bool enable)
         {
-            btnAccept.IsEnabled = btnCancel.IsEnabled = btnBrowse.IsEnabled = txtFilepath.IsEnabled = enable;
+            btnAccept.IsEnabled = btnBrowse.IsEnabled = txtFilepath.IsEnabled = enable;
             btnSelectAll.IsEnabled = btnUnselectAll.IsEnabled = theSubjectTree.IsEnabled = enable;
             chkOneArchivePerSubject.IsEnabled = chkExportAndDelete.IsEnabled = enable;
         }
 
         /// <summary>
-        /// Raises CompleteCancel and leaves the dialog without exporting anything.
+        /// Before an export, raises CompleteCancel and leaves the dialog without exporting
+        /// anything. During one, only asks the worker to stop; Finished then does the rest.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (_cancellation != null)
+            {
+                // One request is enough. The disabled button shows that it was taken.
+                btnCancel.IsEnabled = false;
+                _cancellation.Cancel();
+                return;
+            }
             RaiseEvent(new RoutedEventArgs(CompleteCancelEvent));
             NavigationManager.Navigate();
         }
